When a text tag has no explicit X or Y, the field is placed at the left and bottom of the tag's start marker. The only way to move it is to give absolute X/Y coordinates, and those stop tracking the text if the document reflows. Authors often want the field just below or beside the tag text, a fixed distance from it.

Tags should accept optional OffsetX and OffsetY values, in points, that shift the marker-derived position. Explicit X and Y keep their current meaning. This should work the same way for signatures, initials and every form field type. Tags without these keys must produce exactly what they produce today.

Tag positions are resolved in three places today, and all three follow the same rule. An "X" key is parsed with int.Parse, and if it is absent the code uses (int)tag.TagRect.left. "Y" works the same way against (int)tag.TagRect.bottom. ExtractRectFromTag applies this rule for text fields, checkboxes, dates and radio buttons. ConvertTagsToSignatures and ConvertTagsToInitials repeat it inline when they build a LocationModel. Because TagRect is the start marker's first rectangle, a tag without coordinates always puts the field's corner at the marker's left and bottom, truncated to int.

The gap is that "relative to the marker" has no adjustment. An author who wants the box 40 points below the tag line has to switch to absolute coordinates, which ties the field to a fixed spot on the page rather than to the text. An unknown key such as "OffsetY" is already accepted by the parser: it lands in TagDictionary and nothing reads it. So adding recognised offset keys cannot break any tag that is valid today.

I intend to keep the positioning rule in one place. I'll add two small helpers, GetTagX and GetTagY. Each returns the explicit coordinate when the key is present. Otherwise it returns the truncated marker edge plus an optional offset that defaults to 0. ExtractRectFromTag and the two LocationModel initialisers will call these helpers. I considered patching only ExtractRectFromTag, but then signatures and initials would silently ignore offsets while form fields honoured them. I also considered applying the offset on top of an explicit X/Y. I'm rejecting that because an absolute coordinate plus a shift is just another absolute coordinate, and it would blur what X means. The offset applies only when the position is derived from the marker.

Truncation order matters for exactness. I keep (int)tag.TagRect.left as it is now and add the integer offset afterwards, so a tag without offsets yields the identical integer it yields today. Offsets are parsed with int.Parse, the same as X, Y, Width and Height. A non-integer offset therefore throws FormatException, just as a non-integer X does, and the error behaviour stays consistent. Offsets use PDF user space like the marker rectangle, so a positive OffsetY moves the field up the page and a negative one moves it down. I'll state this in the comments.

Here is an example. Take a marker whose first rectangle has left 72.6 and bottom 700.2, with body "Type=Signature,Name=S,OffsetY=-40". Today the LocationModel gets X=72 and Y=700, and OffsetY is ignored. With the new helpers it gets X=72 and Y=660. A second example is "Type=Text,Name=T,X=100,OffsetX=20" on the same marker. It gives Rect x=100 both before and after, because the explicit X wins and the offset is not applied. Y stays 700 in both cases.

Edge cases need some thought. A negative result is possible with a large negative offset near the page edge. The WPF Rect constructor accepts a negative x or y, since it only rejects negative width or height, so nothing new throws there. The position may end up off the page, but the same is already true of an explicit negative X. Radio buttons get offsets for free because they build ButtonRect through ExtractRectFromTag. The duplicate-rectangle check in ProcessSignatureTextTags compares against the shifted rectangle, which is the correct one to compare. The ExtractTags filter tests only for "Type=..." substrings, so the new keys do not affect tag selection.

Comments need matching updates. The ExtractRectFromTag summary currently says the marker position is used as-is, and the ConvertTagsToSignatures summary speaks of "the marker position". Both should mention the optional shift. The ConvertTagsToInitials summary says it is the same expansion, and that stays true.

Tests should pin down several things. A tag without offset keys must give exactly today's X/Y for every type. OffsetX and OffsetY, positive and negative, must shift signatures, initials, text fields and radio buttons by the given points. An explicit X or Y must ignore the corresponding offset. A non-integer offset must raise FormatException.

@@ -295,17 +295,49 @@
 
         /// <summary>
         /// Uses explicit X, Y, Width and Height keys when present; otherwise it takes the left and
-        /// bottom of the start marker's first rectangle, truncated to int, with the default
-        /// signature size. int.Parse throws FormatException on a non-integer value. A negative
-        /// width or height makes the WPF Rect constructor throw.
+        /// bottom of the start marker's first rectangle, truncated to int and shifted by optional
+        /// OffsetX and OffsetY keys, with the default signature size. int.Parse throws
+        /// FormatException on a non-integer value. A negative width or height makes the WPF Rect
+        /// constructor throw.
         /// </summary>
         private static Rect ExtractRectFromTag(Tag tag)
         {
-            var x = tag.TagDictionary.ContainsKey("X") ? int.Parse(tag.TagDictionary["X"]) : (int)tag.TagRect.left;
-            var y = tag.TagDictionary.ContainsKey("Y") ? int.Parse(tag.TagDictionary["Y"]) : (int)tag.TagRect.bottom;
+            var x = GetTagX(tag);
+            var y = GetTagY(tag);
             var height = tag.TagDictionary.ContainsKey("Height") ? int.Parse(tag.TagDictionary["Height"]) : EnterpriseConstants.DefaultSignatureHeight;
             var width = tag.TagDictionary.ContainsKey("Width") ? int.Parse(tag.TagDictionary["Width"]) : EnterpriseConstants.DefaultSignatureWidth;
             return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Horizontal position for a tag: an explicit X key wins; otherwise the left of the start
+        /// marker's first rectangle, truncated to int, plus an optional OffsetX key in points.
+        /// </summary>
+        private static int GetTagX(Tag tag)
+        {
+            if (tag.TagDictionary.ContainsKey("X"))
+            {
+                return int.Parse(tag.TagDictionary["X"]);
+            }
+
+            var offset = tag.TagDictionary.ContainsKey("OffsetX") ? int.Parse(tag.TagDictionary["OffsetX"]) : 0;
+            return (int)tag.TagRect.left + offset;
+        }
+
+        /// <summary>
+        /// Vertical position for a tag: an explicit Y key wins; otherwise the bottom of the start
+        /// marker's first rectangle, truncated to int, plus an optional OffsetY key in points.
+        /// PDF coordinates grow upwards, so a negative OffsetY moves the field down the page.
+        /// </summary>
+        private static int GetTagY(Tag tag)
+        {
+            if (tag.TagDictionary.ContainsKey("Y"))
+            {
+                return int.Parse(tag.TagDictionary["Y"]);
+            }
+
+            var offset = tag.TagDictionary.ContainsKey("OffsetY") ? int.Parse(tag.TagDictionary["OffsetY"]) : 0;
+            return (int)tag.TagRect.bottom + offset;
         }
 
         internal static void ProcessSignatureTextTags(PdfDocument doc)
@@ -479,7 +511,8 @@
 
         /// <summary>
         /// Expands each signature tag into one SignatureModel per listed page, with a LocationModel
-        /// built from explicit keys or the marker position and the default signature size.
+        /// built from explicit keys or the marker position (shifted by any OffsetX and OffsetY)
+        /// and the default signature size.
         /// </summary>
         private static List<SignatureModel> ConvertTagsToSignatures(List<Tag> signatureTags)
         {
@@ -497,8 +530,8 @@
                         Page = page.ToString(),
                         H = tag.TagDictionary.ContainsKey("Height") ? int.Parse(tag.TagDictionary["Height"]) : EnterpriseConstants.DefaultSignatureHeight,
                         W = tag.TagDictionary.ContainsKey("Width") ? int.Parse(tag.TagDictionary["Width"]) : EnterpriseConstants.DefaultSignatureWidth,
-                        X = tag.TagDictionary.ContainsKey("X") ? int.Parse(tag.TagDictionary["X"]) : (int)tag.TagRect.left,
-                        Y = tag.TagDictionary.ContainsKey("Y") ? int.Parse(tag.TagDictionary["Y"]) : (int)tag.TagRect.bottom
+                        X = GetTagX(tag),
+                        Y = GetTagY(tag)
                     };
 
                     var newSig = new SignatureModel
@@ -542,8 +575,8 @@
                         Page = page.ToString(),
                         H = tag.TagDictionary.ContainsKey("Height") ? int.Parse(tag.TagDictionary["Height"]) : EnterpriseConstants.DefaultInitialsHeight,
                         W = tag.TagDictionary.ContainsKey("Width") ? int.Parse(tag.TagDictionary["Width"]) : EnterpriseConstants.DefaultInitialsWidth,
-                        X = tag.TagDictionary.ContainsKey("X") ? int.Parse(tag.TagDictionary["X"]) : (int)tag.TagRect.left,
-                        Y = tag.TagDictionary.ContainsKey("Y") ? int.Parse(tag.TagDictionary["Y"]) : (int)tag.TagRect.bottom
+                        X = GetTagX(tag),
+                        Y = GetTagY(tag)
                     };
 
                     var newInit = new InitialsModel
